Three lookups on the class map, GetMemberMapsByTableName, GetPrimaryKeyMemberMaps and GetReadTableMemberMaps, each carry their own copy of the same scan. Each walks every member map, keeps those whose table name matches exactly, and turns the result into an array. Only the primary-key variant filters any further. The copies have to be kept in step by hand, and a fix to one can easily miss the others. I want one scan shared by all three.

Callers must see no difference:
- the same maps, in the same order
- the same case-sensitive, null-tolerant table matching
- the same ArgumentNullException when GetMemberMapsByTableName gets a null name

Today the class answers three questions about its member maps with three near-identical loops. GetMemberMapsByTableName, GetPrimaryKeyMemberMaps and GetReadTableMemberMaps each build an ArrayList. Each walks m_lstMemberMaps in insertion order and adds every map whose TableName equals a given string under the plain == comparison. Each then returns the list through ToArray(typeof(MemberToColumnMap)). The only real differences are where the table name comes from and whether PrimaryKeySpecified must also be true. Everything else is copied. The insert statement builder, the primary-key qualified statements and search-by-example probably all depend on these results agreeing with each other.

The code targets the non-generic collections and has no delegates or predicates in play. The cost is that the matching rule, exact case and null-tolerant, is restated three times. Its documentation is also split across two comments in two of the methods.

I want one private scan that takes the table name and a flag saying whether only primary-key maps are wanted. The three public methods then only decide which name to pass.
- GetMemberMapsByTableName keeps its ArgumentNullException guard and passes its argument with the flag off.
- GetPrimaryKeyMemberMaps keeps its fallback from a null name to m_strRootTableName and passes the flag on.
- GetReadTableMemberMaps passes m_strReadTableName with the flag off.

The parameterless GetPrimaryKeyMemberMaps overload still routes through the null fallback, so it needs nothing.

I also consider two other shapes the code suggests. One is a scan that takes a delegate, as a general filter. That would add a delegate type for three call sites and read worse in this codebase. The other is to fold GetMemberMapsByMemberName into the same helper. That method filters on MemberName, a different field, so sharing would need a second mode and blur what the helper means. A table-and-primary-key scan covers exactly the duplicated cases and nothing more.

Every quirk of the current matching must survive, so the helper keeps the == comparison on TableName. That gives three things:
- Case-sensitivity stays. "orders" does not find maps stored under "ORDERS", unlike GetMemberMapByColumnName, which goes through the lowercased hashtable key.
- Null tolerance stays. A null ReadTableName, or a null RootTableName reached through the primary-key fallback, matches only maps whose TableName is itself null, and no exception is thrown.
- Order stays insertion order, because the helper walks m_lstMemberMaps front to back as the loops do now.

The primary-key condition becomes "flag off, or PrimaryKeySpecified true", checked after the table test. The original checked PrimaryKeySpecified first. Both are plain property reads combined with &&, so the order of evaluation changes no result.

Consider a concrete map:
- ORDERS/ID with a primary key
- ORDERS/NAME
- ORDERS_HIST/ID with a primary key

Under the present lines:
- GetPrimaryKeyMemberMaps("ORDERS") returns one element, the ORDERS/ID map.
- GetMemberMapsByTableName("ORDERS") returns ORDERS/ID then ORDERS/NAME.
- GetMemberMapsByTableName("orders") returns an empty array.
- GetPrimaryKeyMemberMaps() with RootTableName "ORDERS" returns the ORDERS/ID map.

Under the new lines each call reaches the shared scan with the same name and the matching flag, so all four give identical arrays. If ReadTableName is unset, GetReadTableMemberMaps returns an empty array both before and after, since none of these maps has a null TableName.

The comments need care. The note that table names compare with exact case stays in GetMemberMapsByTableName, above the helper call. The note about a null ReadTableName stays in GetReadTableMemberMaps. The remark that PrimaryKeySpecified turns true when a PrimaryKey is assigned moves onto the helper, beside the condition it explains. The helper also gets a short summary stating the exact-case and null rules, so they are written down once where they are enforced. No public signature changes, and AddMemberMap and the hashtable are untouched.

A test should pin the behaviour the refactor could break:
- primary-key filtering per table
- insertion order of the returned maps
- the case-sensitive miss for a differently cased table name
- the empty result for a null ReadTableName
- the ArgumentNullException from GetMemberMapsByTableName(null), which must still come from the public method and not from the scan

The existing tests build maps with AddAggregateTableToMap and AddMemberMap, so such cases fit alongside them.

@@ -317,18 +317,8 @@
 				throw new ArgumentNullException("strTableName", "Table Name must be specified.");
 			}
 
-			ArrayList foundMemberMaps=new ArrayList();
-
-			foreach(MemberToColumnMap map in m_lstMemberMaps)
-			{
-				// Unlike GetMemberMapByColumnName, this compares table names with exact case.
-				if(map.TableName == strTableName)
-				{
-					foundMemberMaps.Add(map);
-				}
-			}
-
-			return (MemberToColumnMap[])foundMemberMaps.ToArray(typeof(MemberToColumnMap));
+			// Unlike GetMemberMapByColumnName, this compares table names with exact case.
+			return this.findMemberMapsInTable(strTableName, false);
 		}
 
 		public MemberToColumnMap[] GetPrimaryKeyMemberMaps(string strTableName)
@@ -340,19 +330,7 @@
 				strTableName = m_strRootTableName;
 			}
 
-			ArrayList foundPrimaryKeyMemberMaps=new ArrayList();
-
-			foreach(MemberToColumnMap map in m_lstMemberMaps)
-			{
-				// PrimaryKeySpecified turns true whenever a PrimaryKey is assigned to the member
-				// map.
-				if((map.PrimaryKeySpecified==true) && (map.TableName == strTableName))
-				{
-					foundPrimaryKeyMemberMaps.Add(map);
-				}
-			}
-
-			return (MemberToColumnMap[])foundPrimaryKeyMemberMaps.ToArray(typeof(MemberToColumnMap));
+			return this.findMemberMapsInTable(strTableName, true);
 		}
 
 		public MemberToColumnMap[] GetPrimaryKeyMemberMaps()
@@ -362,19 +340,9 @@
 
 		public MemberToColumnMap[] GetReadTableMemberMaps()
 		{
-			ArrayList foundMemberMaps=new ArrayList();
-
-			foreach(MemberToColumnMap map in m_lstMemberMaps)
-			{
-				// Exact-case comparison with ReadTableName. If ReadTableName is null, only maps
-				// whose TableName is also null match.
-				if(map.TableName == m_strReadTableName)
-				{
-					foundMemberMaps.Add(map);
-				}
-			}
-
-			return (MemberToColumnMap[])foundMemberMaps.ToArray(typeof(MemberToColumnMap));
+			// Exact-case comparison with ReadTableName. If ReadTableName is null, only maps
+			// whose TableName is also null match.
+			return this.findMemberMapsInTable(m_strReadTableName, false);
 		}
 
 		public void AddObjectReference(ObjectReference objRef)
@@ -388,6 +356,28 @@
 			    + "\nAssemblyQualifiedTypeName: " + this.AssemblyQualifiedTypeName
 				+ "\nFriendlyName: " + this.DomainClassFriendlyName
 				+ "\nRootTable: " + this.RootTableName + ".";
+		}
+
+		/// <summary>
+		/// Scans the member maps in insertion order for those whose TableName equals strTableName
+		/// with exact case; a null strTableName matches only maps whose TableName is null. When
+		/// bPrimaryKeysOnly is true, only maps with PrimaryKeySpecified are kept.
+		/// </summary>
+		private MemberToColumnMap[] findMemberMapsInTable(string strTableName, bool bPrimaryKeysOnly)
+		{
+			ArrayList foundMemberMaps=new ArrayList();
+
+			foreach(MemberToColumnMap map in m_lstMemberMaps)
+			{
+				// PrimaryKeySpecified turns true whenever a PrimaryKey is assigned to the member
+				// map.
+				if((map.TableName == strTableName) && (bPrimaryKeysOnly==false || map.PrimaryKeySpecified==true))
+				{
+					foundMemberMaps.Add(map);
+				}
+			}
+
+			return (MemberToColumnMap[])foundMemberMaps.ToArray(typeof(MemberToColumnMap));
 		}
 
 		private string makeMemberMapsHashtableKey(MemberToColumnMap memMap)
